Crocomire's tongue and mouth-ball animations repeat, but nothing in the code can say how long one repeat lasts. The beat durations are bare numbers inside the tables, so anyone who wants to line an effect up with a loop has to count frames by hand and copy the total, which goes stale when the table changes.

Let code ask for the length of one loop of any tongue or projectile segment, always in agreement with the beats that play. A segment that does not loop should report that it has no loop length, and an unknown segment should fail. The animations themselves must play exactly as now.

The animation tables know everything needed to work out a loop's length, but they don't offer it. The two tongue selections pass a literal 5 to `TongueFrame`, and the `Mouth` entry spells out six `ProjectileFrame` calls with a literal 3 in each. The nearest thing to an answer is prose: the summary on the fight tongue frames mentions a beat of duration 5 and a loop of four. Prose can't be called, and it doesn't follow the table when a number moves.

From the rest of the program I know that the body layer and the fight code go through `TongueStartingWith` and `TongueSegments`, and that the projectile animation goes through `ProjectileStartingWith`. All of those receive an animation or a segment table, and neither obviously carries a total. So a caller that wants to match something to the tongue or the mouth ball has to write its own 20 or 18. I want this class to own that figure, because it already owns the beats.

The figure has to come from the same values that build the beats, otherwise I only move the copied number to a new spot. That means naming the durations first. `TongueBeatDuration` is 5 and serves both the `Fight` and `Melting` selections, and `MouthBeatDuration` is 3. One tongue constant is enough, since both selections use the same number today. If one of them ever needs its own pace, splitting the constant is easy.

The mouth ball needs one more step, because its frames exist only as inline calls and there is nothing to count. I move them into a `MouthFrames` array and build the entry with `Select`, the way the tongue entries are already built. The order stays small, medium, large, largest, large, medium, each for 3. `ProjectileFrame` is still what makes each beat, so the array keeps the element type the table already accepts from it.

I considered summing durations out of the finished segment tables instead. That would cover any segment without naming the arrays, but it depends on how those table types expose their beats and on telling timed beats from held frames and events. Multiplying a frame count by a shared duration is simpler, and it is exact here because every beat in each looping segment has the same duration. If a segment later mixes durations, the multiplication has to become a sum, and the tables would have to change shape at the same point anyway.

Here is what that gives. `Fight` has four frames at 5, so `TongueLoopDuration` returns 20, where today a caller would have to work that out from the comment. `Mouth` has six frames at 3, so `ProjectileLoopDuration` returns 18. If someone slows the mouth ball to 4 by changing `MouthBeatDuration`, the played beats and the reported length move together to 24. Under the present lines the same change means touching six literals plus whatever total a caller has copied.

Some segments have no loop to measure. `Hidden` has an empty beat list, and on the projectile side the bridge fragment, the spike wall piece and the shot are not repeating effects. Returning 0 for these would be a trap, because a caller might divide by it or treat it as an instant restart. I return a nullable `int` and give null for them. For the shot in particular I don't want to report a play time under a name that promises a loop, since that would be a different question with a different answer.

An unknown segment should not be confused with one that merely doesn't loop. The two existing lookups index a dictionary, so a missing key most likely surfaces as `KeyNotFoundException`. The new methods throw the same exception type from their default arm. Each known segment is named explicitly, so a segment added later fails loudly until someone decides whether it loops, rather than quietly coming back as null.

Initialization order matters for the new array. Static initializers run in textual order, and the `Mouth` entry reads `MouthFrames` while its table is being built. I therefore place the array up beside the shot flare frames, well ahead of that use, and say why in its summary. The two durations are constants and have no such concern. The class also takes part in a generated state registration elsewhere, which probably picks up static fields by itself; I still have to check that it accepts one more private array of this kind.

A test should pin 20 for `Fight` and 18 for `Mouth`, null for `Hidden` and for the three projectile segments that don't loop, and the exception for a value outside either set. The more valuable check steps the mouth animation through one pass and confirms that it shows the six frames in the same order for 3 each, and that it is back at the small ball after exactly the reported length. That ties the number to what actually plays, and it guards the rebuilt entry too.

@@ -29,6 +29,30 @@
         EnemyProjectileFrameId.CrocomireShotFlareRingFading);
 
     /// <summary>
+    /// Duration of every tongue beat, in the Fight and Melting segments alike.
+    /// </summary>
+    private const int TongueBeatDuration = 5;
+
+    /// <summary>
+    /// Duration of every beat in the Mouth segment.
+    /// </summary>
+    private const int MouthBeatDuration = 3;
+
+    /// <summary>
+    /// Mouth ball frames for one loop, in play order. This is declared above ProjectileSegments
+    /// because the Mouth segment reads it while that table is being built.
+    /// </summary>
+    private static readonly EnemyProjectileFrameId[] MouthFrames =
+    [
+        EnemyProjectileFrameId.CrocomireMouthBallSmall,
+        EnemyProjectileFrameId.CrocomireMouthBallMedium,
+        EnemyProjectileFrameId.CrocomireMouthBallLarge,
+        EnemyProjectileFrameId.CrocomireMouthBallLargest,
+        EnemyProjectileFrameId.CrocomireMouthBallLarge,
+        EnemyProjectileFrameId.CrocomireMouthBallMedium,
+    ];
+
+    /// <summary>
     /// Fight tongue frames in play order. Each becomes a beat of duration 5, so one loop of four
     /// frames totals 4 × 5 = 20.
     /// </summary>
@@ -61,10 +85,10 @@
             AnimationBeat<EnemyFrameId, NoAnimationCue>[]>
         {
             [CrocomireTongueSegment.Fight] = FightTongueFrames
-                .Select(frame => TongueFrame(frame, 5)).ToArray(),
+                .Select(frame => TongueFrame(frame, TongueBeatDuration)).ToArray(),
             [CrocomireTongueSegment.Hidden] = [],
             [CrocomireTongueSegment.Melting] = MeltingTongueFrames
-                .Select(frame => TongueFrame(frame, 5)).ToArray(),
+                .Select(frame => TongueFrame(frame, TongueBeatDuration)).ToArray(),
         });
 
     /// <summary>
@@ -94,6 +118,19 @@
         TongueStartingAt[segment];
 
     /// <summary>
+    /// Length of one loop of the segment, in the unit of its beat durations, or null for Hidden,
+    /// which does not loop. An unknown segment throws KeyNotFoundException.
+    /// </summary>
+    internal static int? TongueLoopDuration(CrocomireTongueSegment segment) =>
+        segment switch
+        {
+            CrocomireTongueSegment.Fight => FightTongueFrames.Length * TongueBeatDuration,
+            CrocomireTongueSegment.Melting => MeltingTongueFrames.Length * TongueBeatDuration,
+            CrocomireTongueSegment.Hidden => null,
+            _ => throw new KeyNotFoundException($"Unknown tongue segment {segment}."),
+        };
+
+    /// <summary>
     /// The tongue beats carry no cues, which is why the cue type is NoAnimationCue.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, NoAnimationCue> TongueFrame(
@@ -112,21 +149,8 @@
         new(new Dictionary<CrocomireProjectileSegment,
             AnimationBeat<EnemyProjectileFrameId, CrocomireProjectileCue>.Unpaused[]>
         {
-            [CrocomireProjectileSegment.Mouth] =
-            [
-                ProjectileFrame(
-                    EnemyProjectileFrameId.CrocomireMouthBallSmall, 3),
-                ProjectileFrame(
-                    EnemyProjectileFrameId.CrocomireMouthBallMedium, 3),
-                ProjectileFrame(
-                    EnemyProjectileFrameId.CrocomireMouthBallLarge, 3),
-                ProjectileFrame(
-                    EnemyProjectileFrameId.CrocomireMouthBallLargest, 3),
-                ProjectileFrame(
-                    EnemyProjectileFrameId.CrocomireMouthBallLarge, 3),
-                ProjectileFrame(
-                    EnemyProjectileFrameId.CrocomireMouthBallMedium, 3),
-            ],
+            [CrocomireProjectileSegment.Mouth] = MouthFrames
+                .Select(frame => ProjectileFrame(frame, MouthBeatDuration)).ToArray(),
             [CrocomireProjectileSegment.BridgeFragment] =
             [
                 new AnimationBeat<EnemyProjectileFrameId,
@@ -185,6 +209,19 @@
         ProjectileStartingAt[segment];
 
     /// <summary>
+    /// Same rule as TongueLoopDuration. Only Mouth loops, so the other known segments give null.
+    /// </summary>
+    internal static int? ProjectileLoopDuration(CrocomireProjectileSegment segment) =>
+        segment switch
+        {
+            CrocomireProjectileSegment.Mouth => MouthFrames.Length * MouthBeatDuration,
+            CrocomireProjectileSegment.BridgeFragment
+                or CrocomireProjectileSegment.SpikeWallPiece
+                or CrocomireProjectileSegment.Shot => null,
+            _ => throw new KeyNotFoundException($"Unknown projectile segment {segment}."),
+        };
+
+    /// <summary>
     /// Returns a Frame typed as Unpaused so it fits the arrays in ProjectileSegments.
     /// </summary>
     private static AnimationBeat<
